The billing page's data classes accept any value, so an unusable one looks like a good one until something breaks further on: a start day of 45, a change date of "31/02/2025", a locker marked for charging with no amount. Code holding these objects should be able to ask which fields it cannot use and get their names. An unset start day or start date counts only when the start day is being kept, a missing next charge date always counts, and blank text counts only for a locker being charged. Assigning values must keep working as it does now.

These classes carry billing data as plain auto-properties, so nothing is looked at on the way in. The day `dia` is an int that takes any number, `ProximoCobro` is a non-nullable DateTime that reads as DateTime.MinValue when no date was given, and the dates in the date-change class are strings whose content nobody checks. An object with nonsense in it is indistinguishable from a sound one until some later code parses or computes with it.

The cause is that knowledge about what counts as unset or unreadable exists only as comments beside the properties. One comment says the change dates are strings that consumers must parse, and another says the locker flag is set independently of the charge amount. Each consumer has to rediscover those rules, and one that forgets gets a format exception or a date in year 1. The classes themselves are the natural place to state the rules once.

The most direct alternative is to make the setters throw. I decide against it because these objects are filled with object initializers and are probably also populated from browser requests, where an exception in a setter surfaces as an opaque failure. It would also refuse a whole object over a field the operation at hand may never read. A question the consumer asks, answered with field names, leaves the decision with the code that knows which fields matter.

I make that question a method, `CamposNoUtilizables`, and not a read-only property. A public property would show up in JSON if any of these objects is serialized by the usual reflection-based serializers, and I want no new key in a response. A method adds nothing to the stored shape. It returns a list of names, empty when everything is usable, which serves both a yes or no check and a message naming the bad fields.

The start-day class needs the most care, because zero and DateTime.MinValue are its unset values and are legitimate when the start day is not being kept. So those two count only when `bitConservarDiadeInicio` is true. A negative day or one above 31 can never be a day of the month, so it counts whatever the flag says. I do not compare `dia` with the length of the month in `fechainicio`: a kept day of 31 may be meant for other months too, and that is a business decision I cannot settle here.

Take `dia = 45` with the flag false. Under the present lines the object holds 45 and offers nothing to reveal that it is wrong. With the new lines the property still holds 45, and the method returns a list with the single name "dia". With `dia = 0`, no date and the flag false, the list is empty; turn the flag on and it holds "fechainicio" and "dia", in that order.

For the date-change class, blank text means not supplied. It carries fields for both a new start and a new expiry, and a request probably fills in just one of them, so reporting every blank would make ordinary requests look faulty. Text that is present but not a date does count. A `nuevaFechaCambioInicio` of "31/02/2025" is kept today as any other string; afterwards it is still kept, but its name appears in the list, since there is no 31 February and no month 31. `cantidadVent` is treated the same way as a number.

Reading uses DateTime.TryParse and decimal.TryParse without a format or provider, so the current culture applies, exactly as in a plain Parse call. Fixing one date format would be stricter, but nothing here says which format is agreed, and guessing would flag good input. The cost is that an ambiguous text such as "05/04/2025" passes whichever order was meant, and that a number written with a currency or percent sign is named as unreadable. Whether any consumer strips such signs first still has to be checked before relying on the list for those fields.

The locker class has a contradiction of its own: the flag may say to charge while `cobroadicionallocker` is blank. That combination counts, while a blank amount with the flag off does not. Amount text that cannot be read as a number counts in both cases. For the family group rows I check the four amounts as numbers but do not compare `Total` with the others, because its rounding and tax treatment are not settled in this class.

Both readability checks are needed by more than one field, and the numeric one by three classes, so they sit as private static helpers on the page class, which its nested classes can reach. The comment saying the date format is unchecked becomes misleading once the class can check it, so I reword it to say that any text can still be assigned and where the answer comes from. Existing construction, such as `new eDatosLocker()` or the initializers passed to `guardarFechaIni_FacCortesias`, compiles and behaves as before.

Tests should pin the boundaries: days -1, 0, 1, 31 and 32 with the flag on and off, since 0 is the only one whose answer depends on the flag. They should also cover blank against malformed change dates, a default `ProximoCobro`, a charged locker with blank, unreadable and valid amounts, and an empty list for sound objects. The culture should be set explicitly in any test that uses separators, otherwise the result depends on the machine. No consumer asks the question yet, so calling it before saving is the follow-up.

@@ -6,6 +6,20 @@
     
     public partial class Empleado_Modulo_Facturacion : global::System.Web.UI.Page
     {
+
+        /// <summary>True for text that a plain DateTime.Parse would reject; blank means not supplied.</summary>
+        private static bool fechaIlegible(string texto)
+        {
+            System.DateTime fecha;
+            return !string.IsNullOrWhiteSpace(texto) && !System.DateTime.TryParse(texto, out fecha);
+        }
+
+        /// <summary>True for text that a plain decimal.Parse would reject; blank means not supplied.</summary>
+        private static bool numeroIlegible(string texto)
+        {
+            decimal numero;
+            return !string.IsNullOrWhiteSpace(texto) && !decimal.TryParse(texto, out numero);
+        }
 
         public partial class eDatosConservarDiadeInicio
         {
@@ -24,6 +38,15 @@
                 /// bitConservar para saber si se conserva fecha de inicio o no. 
                 public bool bitConservarDiadeInicio { get; set; }  
 
+            /// <summary>Names the unusable fields; unset ones count only when the start day is kept.</summary>
+            public System.Collections.Generic.List<string> CamposNoUtilizables()
+            {
+                var campos = new System.Collections.Generic.List<string>();
+                if (bitConservarDiadeInicio && fechainicio == System.DateTime.MinValue) campos.Add("fechainicio");
+                if (dia < 0 || dia > 31 || (bitConservarDiadeInicio && dia == 0)) campos.Add("dia");
+                return campos;
+            }
+
         }
         public partial class DatosCobroRecurrenteDebitoClliente
         {
@@ -38,6 +61,14 @@
             /// DateTime.MinValue.
             /// </summary>
             public System.DateTime ProximoCobro { get; set; }
+
+            /// <summary>Names the unusable fields: the next charge date when it is absent.</summary>
+            public System.Collections.Generic.List<string> CamposNoUtilizables()
+            {
+                var campos = new System.Collections.Generic.List<string>();
+                if (ProximoCobro == System.DateTime.MinValue) campos.Add("ProximoCobro");
+                return campos;
+            }
           
         }
         public partial class objCambioFechaOD2704
@@ -48,8 +79,8 @@
             public string identificacionDelAfiliado { get; set; }
             public string nombreDelAfiliado { get; set; }
             /// <summary>
-            /// Dates in this class are strings, not DateTime, so their format is unchecked and
-            /// consumers must parse them.
+            /// Dates in this class are strings, not DateTime. Any text can be assigned and consumers
+            /// must parse them; CamposNoUtilizables names the ones that cannot be parsed.
             /// </summary>
             public string fechaInicioActual { get; set; }
             public string nuevaFechaCambioInicio { get; set; }
@@ -66,6 +97,18 @@
             public string plusu_tiq_disponible { get; set; }
             public string plusu_tiq_disponibleEnt { get; set; }
 
+            /// <summary>Names the date and number fields whose text cannot be read; blank ones are left out.</summary>
+            public System.Collections.Generic.List<string> CamposNoUtilizables()
+            {
+                var campos = new System.Collections.Generic.List<string>();
+                if (fechaIlegible(fechaInicioActual)) campos.Add("fechaInicioActual");
+                if (fechaIlegible(nuevaFechaCambioInicio)) campos.Add("nuevaFechaCambioInicio");
+                if (fechaIlegible(fechaVencimientoActual)) campos.Add("fechaVencimientoActual");
+                if (numeroIlegible(cantidadVent)) campos.Add("cantidadVent");
+                if (fechaIlegible(nuevaFechaCambioVCTO)) campos.Add("nuevaFechaCambioVCTO");
+                return campos;
+            }
+
         }
 
         public partial class eDatosLocker
@@ -78,6 +121,15 @@
             /// Defaults to false and is set independently of the charge amount above.
             /// </summary>
             public bool bitCobrarlocker { get; set; }
+
+            /// <summary>Names the unusable fields; a blank amount counts only when the locker is charged.</summary>
+            public System.Collections.Generic.List<string> CamposNoUtilizables()
+            {
+                var campos = new System.Collections.Generic.List<string>();
+                bool faltaCobro = bitCobrarlocker && string.IsNullOrWhiteSpace(cobroadicionallocker);
+                if (faltaCobro || numeroIlegible(cobroadicionallocker)) campos.Add("cobroadicionallocker");
+                return campos;
+            }
 
         }
         public class GrupoFamiliarEntidad
@@ -95,6 +147,17 @@
             public string Total { get; set; }
             public string idPlan { get; set; }
             public int sucursal { get; set; }
+
+            /// <summary>Names the amounts whose text is not a number; blank ones are left out.</summary>
+            public System.Collections.Generic.List<string> CamposNoUtilizables()
+            {
+                var campos = new System.Collections.Generic.List<string>();
+                if (numeroIlegible(valorUnitario)) campos.Add("valorUnitario");
+                if (numeroIlegible(cantidad)) campos.Add("cantidad");
+                if (numeroIlegible(iva)) campos.Add("iva");
+                if (numeroIlegible(Total)) campos.Add("Total");
+                return campos;
+            }
         }
     }
 }
